The check that a reused marksheet report reads only its own rows is too weak. It renders the report from two data sources, then looks for a single class-figure line in the second result. Subject rows left over from the first run, or printed twice, would go unnoticed.

The reuse check should cover the whole exam, including a return to the first data. We also want a case showing that a changed class figure leaves the other exams as they were. A missing exam heading, or fixture text that is no longer there to change, should fail plainly.

The reuse test creates one report, renders it from the fixture and throws that text away. It then renders the same object from a copy in which the highest percentage is 91.2 instead of 88.5. Its only assertion is that the line with 91.20% and 64.25% occurs somewhere in the exam. That proves the second data source was read. It does not prove the claim in the test's name, that only the second source was read.

Suppose the second run printed the Urdu row "2  Urdu  50  ABSENT  5  5  10.00%  U" twice because rows from the first run survived, and still printed the new class-figure line. The present assertion passes, because the wanted line is there. If I compare the whole exam with the first run's exam, allowing only the class-figure line to differ, the extra Urdu row makes the two sequences unequal and the test fails. So the first result has to be kept, not discarded.

The allowed difference should be narrow. I swap the entire line "88.50%  64.25%  B:  0" for "91.20%  64.25%  B:  0" and leave every other line alone. Replacing just the text 88.50% anywhere in the exam would also rewrite a subject percentage that happened to have that value, which could blur a real difference. I keep the existing assertion on the 91.20% line, since it states the expected result directly, and I add one that the first run shows 88.50%, so the comparison has a known starting point.

Going from one source to a second shows only one direction. Rendering a third time from the untouched fixture shows that the edited figure does not linger either, and the third exam must equal the first line for line. Putting the three sources in an array and projecting each to its exam keeps the loop short. ToArray matters there: it makes the three renders happen once and in order, and the later assertions only read stored results.

There is a second gap next to this one. Nothing says what a changed class figure does to the exams it does not belong to. The fixture gives two good witnesses: GR-0301's Second Term, whose class figures print as zero, and GR-0302's First Term, whose class has no figures. Neither should depend on the 88.5. I add a case that renders the original and the edited data separately and compares those two exams in full. With fresh renders, a failure there points at how figures are matched to exams and not at state kept in a reused report.

Whole-exam comparison makes the Exam helper's behaviour for a missing heading important. Today SkipWhile runs off the end and the result is an empty array. With a Contains assertion that still fails, though only by way of some other missing line. With an equality assertion, two empty arrays are equal, so a misspelled heading such as "GR-0399" would pass and check nothing. I therefore have the helper assert that the heading is among the lines before it slices. The slicing rule itself stays as it is, so exams that are found give the same lines.

The edited fixture is now needed in two tests, so the replacement belongs in one helper that takes the figure. At present a fixture respelled as "highestpercentage":88.5, without the space, makes Replace return the text unchanged, and the test fails complaining that the 91.20% line is missing. That message points at the report when the fixture is the cause. The helper first asserts that the expected key and value are in the data, so the failure names the text that could not be found. I considered parsing the data and setting the property, but the exact-text approach is already how this test works and needs no further library.

Two comments have to follow. The opening one says that the last test renders twice from two data sources, which stops being true. The summary on Data says that the last test does the replacement and warns that the spelling must stay; it should point to the helper and say that a mismatch fails.

One assumption deserves a check when this first runs: comparing exams in full takes it that nothing inside an exam, such as a print time, varies between renders. The slice stops before the line starting with "Client", so page-end text is probably outside it. If something variable did turn up, I would exclude that line by name and keep the full comparison.

@@ -2,8 +2,10 @@
  * Checks the rptakpsMarksheetCam report, which prints the same per-exam subject table and class
  * figures as rptakpsMark but follows them with a count per grade letter. Each test slices one
  * student's exam out of the rendered text, from a heading up to the next line starting with "G.R #
- * :" or "Client", and asserts whole lines. The last test renders one report object twice from two
- * data sources, to show the second run reads only its own rows.
+ * :" or "Client", and asserts whole lines. Two tests change a class figure in a copy of the data:
+ * one compares the exams of other classes before and after, and the last renders one report object
+ * from the original, the changed and again the original data, to show each run reads only its own
+ * rows.
  */
 using System.Linq;
 using Xunit;
@@ -13,14 +15,29 @@
     public class rptakpsMarksheetCamTests
     {
         /// <summary>
-        /// Shared by all tests; the last test edits a copy by exact text replace, so the key and
-        /// value spelled here must stay as the fixture has them.
+        /// Shared by all tests; WithHighestPercentage edits a copy by exact text replace, and fails
+        /// when the key and value it spells are not in the fixture.
         /// </summary>
         static readonly string Data = ReportRun.Data("api/reports/rptakpsMarksheetCam");
 
-        /// <summary>The lines of one student's exam, from its heading to the next exam's heading or the page's end.</summary>
-        static string[] Exam(string text, string heading) =>
-            text.Split('\n').SkipWhile(l => l != heading).TakeWhile((l, i) => i == 0 || !l.StartsWith("G.R # :") && !l.StartsWith("Client")).ToArray();
+        /// <summary>A copy of the data in which the highest percentage of 88.5 is the given figure.</summary>
+        static string WithHighestPercentage(string figure)
+        {
+            const string key = "\"highestpercentage\": ";
+            Assert.Contains(key + "88.5", Data);
+            return Data.Replace(key + "88.5", key + figure);
+        }
+
+        /// <summary>
+        /// The lines of one student's exam, from its heading to the next exam's heading or the
+        /// page's end. Fails when the heading is not printed.
+        /// </summary>
+        static string[] Exam(string text, string heading)
+        {
+            var lines = text.Split('\n');
+            Assert.Contains(heading, lines);
+            return lines.SkipWhile(l => l != heading).TakeWhile((l, i) => i == 0 || !l.StartsWith("G.R # :") && !l.StartsWith("Client")).ToArray();
+        }
 
         [Fact]
         public void Prints_an_exams_subjects_with_assessment_marks_its_grade_counts_the_class_figures_and_the_courses_grade_scale()
@@ -61,14 +78,31 @@
         }
 
         [Fact]
+        public void A_changed_class_figure_leaves_the_exams_of_other_classes_as_they_were()
+        {
+            var before = ReportRun.Text("rptakpsMarksheetCam", Data);
+            var after = ReportRun.Text("rptakpsMarksheetCam", WithHighestPercentage("91.2"));
+            Assert.Contains("91.20%  64.25%  B:  0", Exam(after, "G.R # :  GR-0301  Term :  First Term"));
+            // One exam has class figures that print 0, the other has none at all.
+            foreach (var heading in new[] { "G.R # :  GR-0301  Term :  Second Term", "G.R # :  GR-0302  Term :  First Term" })
+                Assert.Equal(Exam(before, heading), Exam(after, heading));
+        }
+
+        [Fact]
         public void A_second_document_of_the_same_report_reads_only_its_own_rows()
         {
             var report = ReportRun.Create("rptakpsMarksheetCam");
-            report.DataSource = ReportRun.Rows(Data);
-            ReportRun.Text(report);
-            report.DataSource = ReportRun.Rows(Data.Replace("\"highestpercentage\": 88.5", "\"highestpercentage\": 91.2"));
-            var exam = Exam(ReportRun.Text(report), "G.R # :  GR-0301  Term :  First Term");
-            Assert.Contains("91.20%  64.25%  B:  0", exam);
+            var exams = new[] { Data, WithHighestPercentage("91.2"), Data }.Select(data =>
+            {
+                report.DataSource = ReportRun.Rows(data);
+                return Exam(ReportRun.Text(report), "G.R # :  GR-0301  Term :  First Term");
+            }).ToArray();
+            Assert.Contains("88.50%  64.25%  B:  0", exams[0]);
+            Assert.Contains("91.20%  64.25%  B:  0", exams[1]);
+            // Apart from the class figures the second exam is the first one, with no row repeated.
+            Assert.Equal(exams[0].Select(l => l == "88.50%  64.25%  B:  0" ? "91.20%  64.25%  B:  0" : l), exams[1]);
+            // Back on the first data, nothing of the second run is left.
+            Assert.Equal(exams[0], exams[2]);
         }
     }
 }
